CancelarUUID failures should be reported as what they are. Today a 4xx or 5xx reply comes back as code 200 with a text saying that the address could not be contacted, and what the service answered is lost. An OK reply without Codigo_Estado leaves an empty code instead of the documented 103, and may even pass as a success.

Error replies should give code 100 with the service's answer in the error text. A missing or blank status should always fail with 103, its own text and any body. Code 200 should remain for everything else, but its text should say when the request was already sent, because the cancellation may then have taken effect.

The summary on getTodo promises distinct codes: 100 for a non-OK status, 103 for a missing status header and 200 for any exception. The code does not keep the first two promises in the cases that matter most. This is a cancellation, so a caller who misreads the outcome may repeat a request that was already processed, or may treat an invoice as cancelled when nothing confirmed it.

The 100 branch compares response.StatusCode with HttpStatusCode.OK, but HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx replies. The comparison is therefore never reached for them, and control goes to the general catch. That leaves the branch to statuses such as 202 or 204, which GetResponse returns normally. The exception does carry the reply in its Response property, but the catch uses only e.Message, so the body that probably explains the failure is thrown away.

Take a reply with status 500 and the body "Error interno". The present lines set codigo to "200" and desc_err to "no se pudo contactar direccion: " followed by the url and the exception message, although the server was contacted and did answer. With the new lines codigo is "100" and desc_err is "str. no retornada. error:InternalServerError. respuesta: Error interno". The beginning of that text is the one the branch already builds, and the answer is appended only when there is one.

The 103 branch has a similar fault. It tests GetResponseHeader("Codigo_Estado") against null, but HttpWebResponse returns an empty string for an absent header. The else part therefore runs and codigo becomes empty. The opening comment says that success depends on lib_q.Q.toi of that header yielding 0, and a lenient integer conversion probably yields 0 for an empty string. If it does, an OK reply with any non-empty body and no status counts as a successful cancellation. I still have to check how toi treats an empty string, but an empty codigo is wrong in either case.

For an OK reply with the body "abc" and no header, the present lines leave codigo empty and acuse equal to "abc" when they reach the later checks. The new lines set codigo to "103", set desc_err to "la respuesta no trae Codigo_Estado. respuesta: abc", clear acuse and return false at once. I return there instead of letting 103 fall through, because the body alone in desc_err would not tell the caller what is missing. When the body is empty as well, the caller now gets 103 and the missing-status text, where today the text is the one about no response being obtained. A header that holds only spaces is treated like an absent one.

To recover the error reply I put the GetResponse call into a small method that catches WebException and returns its Response when the Status is ProtocolError and a reply is attached. In every other case it rethrows with a plain throw, so a timeout or a connection failure still reaches the general catch. The alternative is a second catch block in getTodo that repeats the 100 handling. I prefer one path, because the existing status comparison then serves both the replies that GetResponse returns and the ones it throws.

Reading the body of an error reply can fail too, for example when the connection drops halfway. If that exception escaped, the caller would get 200 again and lose the HTTP status that is already known. The method that reads this detail therefore returns an empty string on failure, and codigo stays "100" with just the status name. The body of an OK reply is different: it is the acknowledgment, so a failure to read it must still end in the catch. Both reads share one helper with a using block, which also closes the stream in the non-OK branch, where the present code returns without closing anything.

The catch itself also says too much. It claims that the address could not be contacted even when GetResponse times out after the body was written. I keep code 200, since callers probably compare against it, and add a flag, enviado, that becomes true once the request stream is closed. Before that point the text is unchanged. After it, the text says that the request was sent and may have been processed, but that no complete reply was obtained. On runtimes where GetRequestStream only buffers the data, a connection failure may surface after the flag is set, so the text says "pudo haberse procesado" and does not assert that it was.

The signature, the url and the posted JSON do not change. What a caller can notice is the move from 200 to 100 for HTTP error replies, the 103 result and the longer error texts. Any caller that retries on 200 will no longer do so for a 500 reply, which seems right for a cancellation, but it is worth checking whether such code exists. The summary and the opening comment need new wording so that they describe these rules.

A test against a local HttpListener should pin down these cases: a 500 reply with a body and one without, an OK reply with no Codigo_Estado, the same reply with an empty body, and an OK reply with the header "0" and a body, which must still return true with acuse filled. Two more should cover the catch: a port where nothing listens should keep the old text on .NET Framework, and a listener that accepts the request but drops the connection should give 200 with the new text.

@@ -2,7 +2,8 @@
  * Checks the access data, RFC and UUID lengths, then posts a JSON request to the CancelarUUID
  * endpoint on wsV5.host and reports the outcome through a status code, an error text and an
  * acknowledgment. Every string value passes through jsonEsc before concatenation. The method
- * returns true only when lib_q.Q.toi of the Codigo_Estado response header yields 0.
+ * returns true only when the reply is OK, has a body and carries a Codigo_Estado header for
+ * which lib_q.Q.toi yields 0.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 namespace lib_wsV5 {
 	public class H5 {
 		/// <summary>
-		/// Codes set locally: 500 bad access data, 501 bad rfc, 502 bad uuid, 100 non-OK status,
-		/// 103 missing status header, 200 any exception. A null usr or uuid throws before the try
-		/// block.
+		/// Codes set locally: 500 bad access data, 501 bad rfc, 502 bad uuid, 100 non-OK status
+		/// (4xx and 5xx replies included), 103 missing or blank status header, 200 any other
+		/// exception; its text tells whether the request had already been sent. A null usr or uuid
+		/// throws before the try block.
 		/// </summary>
 		public static bool getTodo(string usr, string pwd, string rfc, string uuid, string tipo,
 			out string codigo, out string desc_err, out string acuse) {
@@ -35,6 +37,7 @@
 				codigo = "502"; desc_err = "error en parametro uuid"; return false;
 			}
 			HttpWebResponse response = null;
+			bool enviado = false;
 			string url = wsV5.host + "/WSV5SyreTia.asmx/CancelarUUID";
 			string postData = "{\"sUsuario\":\"" + jsonEsc(usr) + "\",\"sPassword\":\"" + jsonEsc(pwd) + "\"" + ",\"sRfc\":\"" + jsonEsc(rfc) + "\"," +
 						"\"sUUID\":\"" + jsonEsc(uuid) + "\",\"iTipoActualizacion\":\"" + jsonEsc(tipo) + "\"}";
@@ -48,18 +51,23 @@
 				Stream stream = request.GetRequestStream();
 				stream.Write(data, 0, data.Length);
 				stream.Close();
-				response = (HttpWebResponse)request.GetResponse();
+				enviado = true;
+				response = obtenerRespuesta(request);
 				var code = response.StatusCode;
 				if (code != HttpStatusCode.OK) {
-					codigo = "100"; desc_err = "str. no retornada. error:" + code.ToString(); return false;
+					string detalle = leerDetalle(response);
+					codigo = "100"; desc_err = "str. no retornada. error:" + code.ToString();
+					if (detalle != string.Empty) desc_err += ". respuesta: " + detalle;
+					return false;
 				}
-				StreamReader strm = new StreamReader(response.GetResponseStream());
-				acuse = strm.ReadToEnd();
-				strm.Close();
-				if (response.GetResponseHeader("Codigo_Estado") == null) {
-					codigo = "103";
-				} else {
-					codigo = response.GetResponseHeader("Codigo_Estado");
+				acuse = leerCuerpo(response);
+				// An absent header comes back as an empty string, which must not pass for code 0.
+				codigo = response.GetResponseHeader("Codigo_Estado");
+				if (codigo == null || codigo.Trim() == string.Empty) {
+					codigo = "103"; desc_err = "la respuesta no trae Codigo_Estado";
+					if (acuse != string.Empty) desc_err += ". respuesta: " + acuse;
+					acuse = string.Empty;
+					return false;
 				}
 				// Here codigo keeps the header value even though the call fails.
 				if (acuse == string.Empty) {
@@ -74,8 +82,37 @@
 				return false;
 			} catch (Exception e) {
 				codigo = "200";
-				desc_err = "no se pudo contactar direccion: " + url + ". error: " + e.Message;
+				desc_err = (enviado
+					? "la solicitud se envio y pudo haberse procesado, pero no se obtuvo respuesta completa de: "
+					: "no se pudo contactar direccion: ") + url + ". error: " + e.Message;
 				return false;
+			}
+		}
+
+		// GetResponse throws for 4xx and 5xx replies; the exception then carries the reply.
+		// Failures without a reply, such as a timeout, are rethrown.
+		private static HttpWebResponse obtenerRespuesta(HttpWebRequest request) {
+			try {
+				return (HttpWebResponse)request.GetResponse();
+			} catch (WebException e) {
+				HttpWebResponse resp = e.Response as HttpWebResponse;
+				if (e.Status != WebExceptionStatus.ProtocolError || resp == null) throw;
+				return resp;
+			}
+		}
+
+		private static string leerCuerpo(HttpWebResponse resp) {
+			using (StreamReader strm = new StreamReader(resp.GetResponseStream())) {
+				return strm.ReadToEnd();
+			}
+		}
+
+		// Body of an error reply; empty when it cannot be read, so the HTTP status is still reported.
+		private static string leerDetalle(HttpWebResponse resp) {
+			try {
+				return leerCuerpo(resp).Trim();
+			} catch (Exception) {
+				return string.Empty;
 			}
 		}
 
